Once a player confirms a new role, the creation form is dimmed and its confirm button disabled, and only a failed result from the server brings it back. If the connection drops first, or no answer ever comes, the player is left with a locked form. The form should become usable again after a lost connection, after a reasonable wait without an answer, and when it is reopened with a request still outstanding. A successful result must keep it locked as today. The dice should also not change the name while a request is outstanding.

The form locks itself in OnConfirm: it shows the dimmer, sets confirm.isEnabled to false and sends a CsCreateRole. The code that undoes both is the body of ReInput, and OnRoleCreatedResult calls it only when the result is something other than CreateRoleResult.OK. So the unlock depends entirely on a failure message arriving.

That leaves two holes. When the connection is lost, onConnectionLost calls ThirdPartyDelegate.Instance.DoLogin() and touches neither the dimmer nor the button. The answer to the request that was in flight is then probably never delivered, so the form stays locked after login unless the login flow happens to rebuild the screen, which I would not want to rely on. The other hole is silence: the connection stays up but no result comes, and nothing here ever gives up.

The root cause is that the form does not know it is waiting. It has a visual lock but no record of why the lock is there, so no other event can decide whether to lift it. I therefore want an explicit waitingReply flag, set when the request goes out and cleared by whatever ends the wait: a result, a lost connection, the time limit, or the form being enabled again.

The tempting shortcut is to call ReInput from onConnectionLost with some invented result. I reject that because ReInput is a virtual method taking a server result, and CharacterDORSALIOCreater overrides it and passes the value on to the base. It probably reacts to particular codes, and a made-up one could trigger the wrong reaction. Instead the two unlocking statements move into a protected virtual ReleaseForm, which the base ReInput calls and which the unanswered cases reach through CancelWait. An override that calls base.ReInput(result) still gets the dimmer hidden and the button enabled.

Take a player who confirms the name "Falcon" and loses the connection two seconds later. Under the present lines confirm.isEnabled is false, the dimmer is up, DoLogin runs, and both stay that way as far as this class is concerned. Under the new lines waitingReply is true at that moment, so CancelWait clears it, hides the dimmer and sets confirm.isEnabled back to true, and then DoLogin runs. The order matters: if login puts up the dimmer for its own purposes, the form must not take it down afterwards. For the same reason CancelWait does nothing when no request is outstanding, so a connection lost while the player is merely typing leads only to DoLogin, as it does now.

For silence I use a coroutine that waits replyTimeout seconds, 15 by default, exposed as a protected virtual property in the same way as inviterid. If "Falcon" is sent and nothing comes back, the present form stays locked indefinitely, while the new one unlocks after about 15 seconds of game time. I prefer WaitForSeconds to a wall-clock deadline because a spell with the application in the background should not by itself use up the wait. I also prefer a coroutine to an Update method, since a derived form that declares its own Update would silently hide one here.

Old timers need care. Suppose a request fails after 3 seconds and the player confirms again at second 5. The first timer still fires at second 15, only 10 seconds into the second wait. Each wait therefore takes a number from waitNumber, and a timer acts only if its number is still the current one. The second request then gets its full 15 seconds, and there is no need to keep a handle for stopping coroutines.

Success needs the flag cleared as well. With an OK result the form does nothing visible today and remains dimmed, presumably until something else moves the player on. If the wait stayed open, the timer would unlock a form whose role already exists. OnRoleCreatedResult therefore clears waitingReply for every result before it looks at the value, and an OK result leaves the dimmer and button exactly as they are.

Unity stops coroutines when their game object is deactivated, so a form hidden in mid-wait would lose its timer. OnEnable covers that by calling CancelWait before it rolls a name. That order is also required by the dice: OnDice now returns early while waitingReply is true, so that the displayed name stays the one that was sent, and the roll on reopening must not be swallowed by that check. In OnConfirm the wait begins before Send, because a send on a dead connection might report the loss immediately, and the flag has to be set by then.

Giving up has a limit I accept. The server may still process a request the form has stopped waiting for, so a second confirm can send another one; I expect the server to refuse a duplicate, but that should be checked. A late failure from the first request would also end the wait for the second early. The result carries only an integer, so the form cannot tell the two apart. The timeout shows no message either, because I know of no notice number that fits it.

Tests should pin down that a lost connection during a wait unlocks the form before DoLogin, and that one without a wait leaves the dimmer alone. They should also check that silence unlocks after replyTimeout, that OK followed by the timer keeps confirm disabled, that an old timer does not end a newer wait, and that the dice leaves the name unchanged during a wait but rolls again on reopening.

@@ -2,13 +2,16 @@
  * Role-creation form. The dice button fills in a random name, and OnEnable does the same. Confirm
  * first checks the input, then dims the UI and disables itself. It then sends a create request
  * with the name, a random value, the police and terrorist picks from ChooseRole, and an inviter
- * id. A failed result from UserManager.createRoleResult undims the UI and re-enables confirm. A
- * lost server connection starts login again. Subclasses change the checks, the retry handling and
- * the inviter id through the virtual members.
+ * id. While the answer is outstanding, the dice button is ignored. A failed result from
+ * UserManager.createRoleResult, a lost server connection, too long a wait or reopening the form
+ * undims the UI and re-enables confirm. A lost server connection also starts login again.
+ * Subclasses change the checks, the retry handling, the unlocking, the length of the wait and the
+ * inviter id through the virtual members.
  */
 using UnityEngine;
 using com.syvanex.login;
 using System;
+using System.Collections;
 
 public class CharacterCreater : MonoBehaviour
 {
@@ -17,6 +20,11 @@
     public UIInput nameInput;
     public UIButton dice;
     public UIButton confirm;
+
+    // True from sending a create request until a result arrives or the wait is given up.
+    private bool waitingReply;
+    // Number of the latest wait, so the timer of an earlier one cannot end it.
+    private int waitNumber;
 
     public void Awake()
     {
@@ -36,11 +44,15 @@
 
     private void onConnectionLost(bool ret, ConnectionServer.State state)
     {
+        // Unlock first, so that a dimmer shown by the login is not hidden again.
+        CancelWait();
         ThirdPartyDelegate.Instance.DoLogin();
     }
 
     public virtual void OnEnable()
     {
+        // Deactivating the object stops the reply timer, so a wait cut short that way ends here.
+        CancelWait();
         OnDice(null);
     }
 
@@ -50,20 +62,27 @@
         {
             return;
         }
-        UIDimmer.instance.Show(true);
-        confirm.isEnabled = false;
+        // The wait starts before sending, in case the send itself reports a lost connection.
+        BeginWait();
         // The integer overload of Random.Range excludes its upper bound, so the value is 1 to 8.
         GsServer.Instance.Send(new CsCreateRole(nameInput.text, UnityEngine.Random.Range(1, 9), choose.selectedPolice, choose.selectedTerrist, inviterid));
     }
 
     private void OnDice(GameObject sender)
     {
+        // The name shown stays the one that was sent until the request is settled.
+        if (waitingReply)
+        {
+            return;
+        }
         nameInput.text = GameData.instance.GetRadName();
     }
 
     private void OnRoleCreatedResult(int result)
     {
-        // Only failures get a reaction here; nothing in this class handles an OK result.
+        // Any result ends the wait, so the timer cannot unlock the form after a success.
+        waitingReply = false;
+        // Only failures unlock the form; after an OK result it stays locked.
         if (result != (int)CreateRoleResult.OK)
         {
             ReInput(result);
@@ -72,8 +91,49 @@
 
     protected virtual void ReInput(int result)
     {
+        ReleaseForm();
+    }
+
+    // Makes the form usable again, after a failed result as well as after a wait without one.
+    protected virtual void ReleaseForm()
+    {
         UIDimmer.instance.Hide();
         confirm.isEnabled = true;
+    }
+
+    private void BeginWait()
+    {
+        UIDimmer.instance.Show(true);
+        confirm.isEnabled = false;
+        waitingReply = true;
+        waitNumber++;
+        StartCoroutine(ReplyTimer(waitNumber));
+    }
+
+    private IEnumerator ReplyTimer(int number)
+    {
+        yield return new WaitForSeconds(replyTimeout);
+        if (number == waitNumber)
+        {
+            CancelWait();
+        }
+    }
+
+    // Gives up on an unanswered request. Without one the dimmer is not ours and is left alone.
+    private void CancelWait()
+    {
+        if (!waitingReply)
+        {
+            return;
+        }
+        waitingReply = false;
+        ReleaseForm();
+    }
+
+    // Seconds to wait for the result of a create request.
+    protected virtual float replyTimeout
+    {
+        get { return 15f; }
     }
 
     protected virtual int inviterid
